The reload ring cannot be positioned or oriented. Its fill always runs clockwise and starts one segment past straight up: the first segment is rotated by a full step before it is drawn, so the bright run begins a few degrees right of the top. Games that want the ring to start at 9 o'clock, or to fill anticlockwise, have no way to ask for that.

Let the component set where the first segment sits and which way the ring fills. By default, segment 0 should sit exactly at the top and the ring should fill clockwise. The finished ring must use the same positions as the reload ring.

Both ring drawers place their ticks the same way. They reset GUI.matrix to identity once. Then, for every segment, they call GUIUtility.RotateAroundPivot by 360.0f / segments around the screen centre before drawing the tick rectangle, which sits just above that centre. Because the rotation comes before the draw, segment i is drawn at (i + 1) steps, not at i steps. With the default 72 segments the step is 5 degrees. Segment 0 lands at 5 degrees, segment 36 at 185 degrees and segment 71 at 360 degrees, straight up.

In DrawNormalReload a segment is bright when i / segments is not greater than reloadPercent. So the bright part of the ring always grows clockwise from 5 degrees. At reloadPercent 0.5 it covers segments 0 to 36, which is 5 to 185 degrees. Nothing on the component moves that starting point or flips the direction. The colour, size, spacing and segment count are all public fields, but orientation is baked into the loop.

I want two new public fields next to finishedDelay. The first is startAngle, in degrees clockwise from straight up, where segment 0 sits. It defaults to 0. The second is counterClockwise, a bool that defaults to false. Unity's GUI space has y pointing down, so a positive RotateAroundPivot angle turns clockwise on screen. The existing code already relies on that: the first tick is drawn above the centre and the ring proceeds clockwise. A clockwise-from-top angle therefore maps directly onto the rotation argument, and anticlockwise is just the negated offset.

The main structural change is to stop accumulating rotations. With the accumulating loop, a segment's angle is only known implicitly, as the sum of everything drawn before it. A start angle could be bolted on as one extra rotation before the loop, and direction as a sign on the step. That would keep the pattern where the two loops have to agree by coincidence. Instead I give each segment an explicit angle, SegmentAngle(i) = startAngle plus or minus i * step. A single DrawSegment helper then resets GUI.matrix to identity, rotates by that angle around the centre, sets GUI.color and draws the tick. Starting from identity every time also means each angle comes from one rotation. That is probably a little more exact than 72 chained matrix multiplications, though that is a side benefit rather than the reason.

The shared helper also removes duplication that is already there. Both drawers build the same pivot and the same position rectangle, and both repeat the "Prevents weirdness" identity reset. Once DrawSegment computes the pivot and rectangle itself, DrawFinishedReload just computes the faded colour and passes it to every segment. DrawNormalReload picks between color and reloadColor per segment and passes that. The finished ring and the reload ring then share one definition of where segment i is, which the task explicitly asks for.

I add a small step property next to width, height and bottom, returning 360.0f / segments. That keeps the angle between neighbours named in one place rather than written inline. It is public like its neighbours, which is harmless because it is read-only.

Here is the default case after the change. Segment 0 sits at 0 degrees, segment 36 at 180 and segment 71 at 355. At reloadPercent 0.5, segments 0 to 36 are still the bright ones, because the i / segments > reloadPercent test is unchanged. They now cover 0 to 180 degrees instead of 5 to 185. The set of tick positions on screen is identical, since both schemes use the multiples of 5 degrees. Only the index-to-position mapping shifts by one step. This is the visible difference the task asks for: the fill boundary now starts exactly at the top.

Here is a second example, with counterClockwise true, startAngle 0 and the same reloadPercent 0.5. Segment 1 is at minus 5 degrees, which is 355, and segment 36 at minus 180. The bright half runs from the top down the left side to the bottom. With startAngle -90 and clockwise fill, segment 0 is at 9 o'clock and the ring fills over the top towards the right. Angles outside 0 to 360 need no normalising, because the rotation wraps on its own. I say so in the field comment.

The edge cases are mostly about segments. It is a float and the loops compare i < segments. If a game sets it to 0 or below, the loops never run. step becomes infinite or negative, but SegmentAngle is never called, so nothing misbehaves. A fractional segment count keeps its current meaning: the loop runs up to the next whole index. The finishedDelay division is untouched, and so is the alpha comment for the finished ring. For example, finishedDelay 0.5 with 0.25 left still halves 0.3 to 0.15.

GUI.color used to be set once before the finished loop and per segment in the normal loop. Now DrawSegment sets it per segment in both cases, which gives the same colours on screen. OnGUI still resets GUI.matrix to identity after drawing, so GUI drawn later is not left rotated. The last segment drawn is left at its own single rotation, which that reset already handles.

Several things stay as they are. The static fields, reloadPercent, Set and the public field names keep their meaning. The line that adds this component to a camera still compiles and gets the same defaults for colour, size and timing. The line that calls DrawsReload.Set(weapon) from the player controller is unaffected, because Set is unchanged. The header comment describes how the ring is laid out, so it has to mention the start angle and direction. The comment about rotations accumulating in GUI.matrix becomes false and goes away. The comment with the 72-segment example stays true as to which indices are bright, and I add that segment 0 is the one at startAngle.

A test here would be a play-mode or GUI check more than a unit test. It should pin down that SegmentAngle(0) equals startAngle and that SegmentAngle(1) equals startAngle + 5 for 72 segments. With counterClockwise set, SegmentAngle(1) should be startAngle - 5. The bright run at reloadPercent 0.5 should still be indices 0 to 36. Finally, the finished ring and the reload ring should report the same angle for every index.

I am deliberately not touching the per-frame Resources.Load, the fact that GUI.color is not restored after drawing, or how size mixes screen width and height. Those are separate concerns. Folding them in would muddy a change whose only purpose is controlling where the ring starts and which way it fills.

@@ -1,6 +1,8 @@
 /*
  * Draws a reload ring of segments around the screen centre from static state that Set copies from
- * a Weapon. While reloading, segments past reloadPercent are drawn faint. Once doneReloading is
+ * a Weapon. Segment 0 sits startAngle degrees clockwise from straight up and the rest follow
+ * clockwise, or anticlockwise when counterClockwise is set. While reloading, segments past
+ * reloadPercent are drawn faint. Once doneReloading is
  * seen, a finished ring in finishedColor fades out over finishedDelay seconds and takes precedence
  * over the reload ring.
  */
@@ -26,6 +28,11 @@
 	public float spacing = 0.02f;
 	public float segments = 72;
 	public float finishedDelay = 0.5f;
+	// Degrees clockwise from straight up at which segment 0 is drawn. Negative values and values
+	// past 360 wrap round as usual.
+	public float startAngle = 0;
+	// Fill direction of the ring: clockwise by default, anticlockwise when true.
+	public bool counterClockwise = false;
 	public float width { get { return size.x * Screen.width; } }
     public float height { get { return size.y * Screen.height; } }
     /// <summary>
@@ -33,6 +40,10 @@
     /// fractions of screen height.
     /// </summary>
     public float bottom { get { return size.y * Screen.height + spacing * Screen.height; } }
+    /// <summary>
+    /// Angle in degrees between neighbouring segments.
+    /// </summary>
+    public float step { get { return 360.0f / segments; } }
 
 	void Start()
 	{
@@ -71,20 +82,13 @@
     {
 		Texture2D texture = Resources.Load(graphic, typeof(Texture2D)) as Texture2D;
 
-    	GUI.matrix = Matrix4x4.identity; // Prevents weirdness
-    	Vector2 pivot = new Vector2(Screen.width / 2f, Screen.height / 2f);
-    	Rect position = new Rect(Screen.width / 2f - width / 2, Screen.height / 2f - bottom, width, height);
-    	
     	Color fadingColor = finishedColor;
     	// For example, finishedDelay 0.5 with 0.25 left halves the alpha, from 0.3 to 0.15.
     	fadingColor.a *= (timeout / finishedDelay);
-    	GUI.color = fadingColor;
         for (int i = 0; i < segments; i++)
         {
-            // Rotations accumulate in GUI.matrix, so each draw lands 360 / segments degrees
-            // further round the pivot.
-            GUIUtility.RotateAroundPivot(360.0f / segments, pivot);
-            GUI.DrawTexture(position, texture);
+            // Same segment positions as the reload ring, so the finished ring lines up with it.
+            DrawSegment(i, texture, fadingColor);
         }
     }
 
@@ -92,25 +96,39 @@
     {
 		Texture2D texture = Resources.Load(graphic, typeof(Texture2D)) as Texture2D;
         
-    	GUI.matrix = Matrix4x4.identity; // Prevents weirdness
-		Vector2 pivot = new Vector2(Screen.width / 2f, Screen.height / 2f);
-    	Rect position = new Rect(Screen.width / 2f - width / 2, Screen.height / 2f - bottom, width, height);
-    	
         Color reloadColor = color;
         reloadColor.a *= 0.2f;
         for (int i = 0; i < segments; i++)
         {
-        	 GUI.color = color;
              float segPercent = i / segments;
              // With 72 segments at reloadPercent 0.5, segments 0 to 36 stay bright and segments 37
-             // to 71 use the faint color.
-             if (segPercent > reloadPercent)
-             {
-                 GUI.color = reloadColor;
-             }
-             GUIUtility.RotateAroundPivot(360.0f / segments, pivot);
-             GUI.DrawTexture(position, texture);
+             // to 71 use the faint color. Segment 0 sits at startAngle, so with the defaults the
+             // bright run starts straight up and grows clockwise.
+             DrawSegment(i, texture, segPercent > reloadPercent ? reloadColor : color);
         }
+    }
+
+    /// <summary>
+    /// Angle in degrees, clockwise from straight up, at which the given segment is drawn.
+    /// </summary>
+    float SegmentAngle(int index)
+    {
+        float offset = index * step;
+        if (counterClockwise) offset = -offset;
+        return startAngle + offset;
+    }
+
+    void DrawSegment(int index, Texture2D texture, Color segmentColor)
+    {
+        Vector2 pivot = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        Rect position = new Rect(Screen.width / 2f - width / 2, Screen.height / 2f - bottom, width, height);
+
+        // Each segment starts from the identity matrix rather than building on the previous
+        // rotation, so its angle does not depend on how many segments came before it.
+        GUI.matrix = Matrix4x4.identity;
+        GUIUtility.RotateAroundPivot(SegmentAngle(index), pivot);
+        GUI.color = segmentColor;
+        GUI.DrawTexture(position, texture);
     }
 
 	public static void Set(Weapon weapon)
